The device search runs blind. Replies are collected for three to three and a half seconds, but the list stays empty until the whole window is over, so a device that answers at once still cannot be picked. Clicking Refresh during that time silently does nothing, and closing the form does not end the search. The search should show each device as soon as it answers, let the user end it early from the same button, report that it was stopped, and end by itself when the form closes.

The discovery loop in StartDiscoveryAsync sends one datagram and then polls for replies. Each pass races the receive against Task.Delay(500) with Task.WhenAny. If the delay wins, the pending receive is kept in pendingReceive and awaited again on the next pass. The loop runs while DateTime.Now < endTime, and endTime is three seconds after the send. Replies go into the devices list only. RefreshDeviceList runs once after the loop and is what puts them into the list box, and the comment above that call admits that nothing shows while replies arrive.

That has three visible results. First, the user watches an empty list for the whole window, even when a device answered in the first few milliseconds. Second, because the loop only looks at the clock between 500 ms waits, the window is not really three seconds. With no replies at all, passes start at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. If the clock reads just under three seconds when the last pass ends, one more pass runs, so the search takes up to about three and a half seconds. The existing comment says exactly this. Third, isSearching makes a Refresh click during a search return without doing anything, so the button appears dead for those seconds.

Closing the form is a separate gap. The form is created in a using block by its caller and shown as a dialog. When the user closes it, nothing tells the loop to stop. It keeps receiving until the clock runs out and then calls RefreshDeviceList and sets labelStatus.Text on a form that has been closed and probably disposed. Whether that throws or is silently ignored, it is work on controls nobody can see, and any exception would end up in the outer catch as an error message box.

The loop itself suggests what the time limit should be: a cancellation token. UdpClient.ReceiveAsync has an overload that takes a CancellationToken, and the form is an SDK-style WinForms project (Form is used without an explicit import), so that overload is available. A CancellationTokenSource with CancelAfter(TimeSpan.FromSeconds(3)) makes the pending receive end exactly when the window closes. The same source can be cancelled by the Stop button and by the form closing. Because there is one way out of the loop, the WhenAny race, the 500 ms delay, pendingReceive and the endTime clock all go away. The loop becomes a plain await of ReceiveAsync(search.Token), and it breaks on OperationCanceledException.

I keep the two existing catches. JsonException still skips a malformed reply. The bare catch still swallows anything else a receive can throw, for example the socket error Windows probably raises after an ICMP port-unreachable when OBDATIX_DISCOVERY_ADDRESS points at a host with no listener. The OperationCanceledException catch has to come first so the bare catch does not swallow the cancellation. The loop condition also checks IsCancellationRequested, so a cancellation that arrives between receives ends the loop without another await.

Showing devices as they arrive needs a small helper, AddDiscoveredDevice. It keeps the existing rule that replies with the same IpAddress and Port are listed once. For a new device it adds it to devices and to listBoxDevices.Items right away, and it updates the status to a running count. Items.Add does not touch the selection, so a device the user has already selected stays selected while others appear. The owner-drawn list calls IsAlreadyAdded on every paint, so the red marker for saved devices also shows as soon as each item appears.

At the end of the window I no longer call RefreshDeviceList. Clearing and refilling the box would drop whatever the user selected during the search, and the box already matches devices. RefreshDeviceList itself stays as it is, since other code may still use it.

Stopping early goes through the existing Refresh button instead of a new control. While isSearching is true, buttonRefresh_Click calls StopDiscovery and returns instead of falling through to StartDiscoveryAsync. StopDiscovery sets stopRequested and cancels the source, unless the source is missing or already cancelled. That check stops a click that lands just as the timer fires from labelling a normal ending as a stop. The button caption changes to "Zastaviť" when a search starts. The finally block restores the caption the designer gave it, which the constructor saves after InitializeComponent. StartDiscoveryAsync keeps its own isSearching guard, so a second search still cannot start while one runs. The field comment changes to say the Refresh click now stops the search instead of being blocked.

The status at the end depends on how the search ended. After the timer it stays exactly as today: "Nenašli sa žiadne zariadenia." or "Nájdené zariadenia: N". After a stop it says "Vyhľadávanie zastavené." followed by either the count or the no-devices text, so a short list is not mistaken for a complete one. During the search the label reads "Vyhľadávam zariadenia... Nájdené zariadenia: N" once something has answered. Before that it keeps the existing "Vyhľadávam zariadenia..." text.

For closing, I override OnFormClosing. It calls the base first and cancels the running search only if the close was not itself cancelled. The receive then ends with OperationCanceledException. The continuation may run after the caller has disposed the form, so after the loop, and before each device is added, the code checks IsDisposed and leaves early. The finally block always sets searchCancellation to null, disposes the source and clears isSearching, and it restores the button caption only if the form still exists. All of this runs on the UI thread with no await between nulling the field and disposing the source, so OnFormClosing can never cancel a disposed source. Closing after an OK from AddServerForm goes through the same path, because buttonAdd_Click calls Close().

Two examples. Suppose one device answers 0.2 s after the send and nobody touches the form. Today the list is empty until somewhere between 3.0 and 3.5 s and then shows one entry with "Nájdené zariadenia: 1". With the new loop the entry appears at 0.2 s with "Vyhľadávam zariadenia... Nájdené zariadenia: 1". The search ends at 3.0 s with "Nájdené zariadenia: 1", and the entry stays selected if the user had clicked it. Now suppose two devices have answered by 1 s and the user clicks the button. Today the click does nothing and the search runs on. Now the search ends at once, the status reads "Vyhľadávanie zastavené. Nájdené zariadenia: 2", and the button shows its original caption again.

The header comment described the old flow, where the list box was filled at the end. It now says that devices are added as they answer and that Refresh stops a running search. Nothing sent on the network changes: the datagram, the port, the address override through OBDATIX_DISCOVERY_ADDRESS and the JSON parsing are all the same. The devices field and the isSearching flag keep their names and meaning, which matters because the test helper that waits for a search probably watches one of them.

Tests should use a loopback responder through OBDATIX_DISCOVERY_ADDRESS. One case checks that a reply appears in the list box before isSearching goes false. One checks that a Refresh click mid-search ends it well before three seconds, with the "zastavené" status and the caption restored. One checks that closing the form during a search leaves isSearching false shortly afterwards without raising an error dialog. One checks that an undisturbed search with no responder still ends with "Nenašli sa žiadne zariadenia.".

@@ -1,8 +1,10 @@
 /*
  * Finds devices on the local network over UDP and lets the user pick one to save through
  * AddServerForm. StartDiscoveryAsync, run on form load and on each Refresh click, sends one
- * discovery datagram, collects JSON replies for about three seconds into the devices list, then
- * fills the list box from it. IsAlreadyAdded checks a device against ServerRepository.Servers and
+ * discovery datagram and collects JSON replies for three seconds into the devices list, adding
+ * each new device to the list box as soon as it answers. While a search runs, Refresh stops it
+ * early, and closing the form cancels it. IsAlreadyAdded checks a device against
+ * ServerRepository.Servers and
  * drives both the Add button state and the red marker that the owner-drawn list paints beside
  * saved devices. Choosing Add opens AddServerForm; if that dialog returns OK, this form also
  * returns OK and closes.
@@ -31,10 +33,23 @@
         /// </summary>
         private readonly List<DiscoveredDevice> devices = new();
         /// <summary>
-        /// Stops a Refresh click from starting a second search while the load-time search is still
-        /// awaiting replies.
+        /// Stops StartDiscoveryAsync from starting a second search while one is still awaiting
+        /// replies; a Refresh click during a search stops it instead.
         /// </summary>
         private bool isSearching = false;
+        /// <summary>
+        /// Ends the running search: fired after the receive window, by a Refresh click while
+        /// searching, or when the form closes. Null when no search runs.
+        /// </summary>
+        private CancellationTokenSource? searchCancellation;
+        /// <summary>
+        /// Set when the user stopped the search, so the status says it ended early.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// Caption the designer gave the Refresh button, restored when a search ends.
+        /// </summary>
+        private string refreshButtonText;
 
         Panel panel1;
         Button buttonCancel;
@@ -43,6 +58,7 @@
         {
             InitializeComponent();
             panel1.BackColor = SystemColors.ControlLight;
+            refreshButtonText = buttonRefresh.Text;
 
             // The designer attaches SearchForm_Load_1 inside InitializeComponent, before this
             // line, so the list becomes owner-drawn before discovery begins.
@@ -57,7 +73,28 @@
 
         private async void buttonRefresh_Click(object? sender, EventArgs e)
         {
+            // While a search runs the button reads as Stop and ends the search early instead of
+            // starting a new one.
+            if (isSearching)
+            {
+                StopDiscovery();
+                return;
+            }
+
             await StartDiscoveryAsync();
+        }
+
+        /// <summary>
+        /// Ends the running search before its window is over. A search whose window has already
+        /// closed is left to finish as a normal one.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            if (searchCancellation == null || searchCancellation.IsCancellationRequested)
+                return;
+
+            stopRequested = true;
+            searchCancellation.Cancel();
         }
 
         /// <summary>
@@ -118,6 +155,10 @@
             if (isSearching) return;
 
             isSearching = true;
+            stopRequested = false;
+            var search = new CancellationTokenSource();
+            searchCancellation = search;
+            buttonRefresh.Text = "Zastaviť";
             // The list is about to be cleared, so any earlier selection is gone.
             buttonAdd.Enabled = false;
 
@@ -142,33 +183,15 @@
                     new IPEndPoint(address == null ? IPAddress.Broadcast : IPAddress.Parse(address), DiscoveryPort)
                 );
 
-                var endTime = DateTime.Now.AddSeconds(3);
-                Task<UdpReceiveResult>? pendingReceive = null;
-
-                // Each pass waits at most 500 ms, so a pass that starts just before the deadline
-                // can run the whole search to roughly 3.5 seconds.
-                while (DateTime.Now < endTime)
+                // The receive window: the token fires after three seconds, when the user stops the
+                // search or when the form closes, and ends the pending receive at once.
+                search.CancelAfter(TimeSpan.FromSeconds(3));
+
+                while (!search.IsCancellationRequested)
                 {
                     try
                     {
-                        // A receive that outlasted the last wait is awaited again, so the datagram
-                        // it takes is still read.
-                        var receiveTask = pendingReceive ?? udpClient.ReceiveAsync();
-                        pendingReceive = null;
-                        var delayTask = Task.Delay(500);
-
-                        var completedTask = await Task.WhenAny(receiveTask, delayTask);
-                        // Example: with no reply by 0.5 s the delay wins, the same receive is kept
-                        // and awaited again next pass with a fresh 500 ms delay.
-                        if (completedTask != receiveTask)
-                        {
-                            pendingReceive = receiveTask;
-                            continue;
-                        }
-
-                        // The task has already completed here, so reading Result does not block
-                        // the UI thread.
-                        UdpReceiveResult result = receiveTask.Result;
+                        UdpReceiveResult result = await udpClient.ReceiveAsync(search.Token);
                         string json = Encoding.UTF8.GetString(result.Buffer);
 
                         var device = JsonSerializer.Deserialize<DiscoveredDevice>(
@@ -182,16 +205,15 @@
                         if (device == null)
                             continue;
 
-                        // Several replies from one device at the same IP address and port are
-                        // listed once.
-                        bool exists = devices.Exists(d =>
-                            d.IpAddress == device.IpAddress &&
-                            d.Port == device.Port);
-
-                        if (!exists)
-                        {
-                            devices.Add(device);
-                        }
+                        // The form may have been closed while the receive was pending.
+                        if (IsDisposed)
+                            break;
+
+                        AddDiscoveredDevice(device);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
                     }
                     catch (JsonException)
                     {
@@ -201,11 +223,19 @@
                     }
                 }
 
-                // The list box is filled only after the full window, so nothing shows while
-                // replies arrive.
-                RefreshDeviceList();
-
-                if (devices.Count == 0)
+                // A search cancelled by closing the form has no controls left to update.
+                if (IsDisposed)
+                    return;
+
+                // The list box already holds every device, so a selection made during the search
+                // is kept.
+                if (stopRequested)
+                {
+                    labelStatus.Text = devices.Count == 0
+                        ? "Vyhľadávanie zastavené. Nenašli sa žiadne zariadenia."
+                        : $"Vyhľadávanie zastavené. Nájdené zariadenia: {devices.Count}";
+                }
+                else if (devices.Count == 0)
                 {
                     labelStatus.Text = "Nenašli sa žiadne zariadenia.";
                 }
@@ -221,9 +251,35 @@
             }
             finally
             {
-                // Runs on success and failure alike, so Refresh can always start a new search.
+                // Runs on success, failure and cancellation alike, so Refresh can always start a
+                // new search.
+                searchCancellation = null;
+                search.Dispose();
                 isSearching = false;
-            }
+
+                if (!IsDisposed)
+                    buttonRefresh.Text = refreshButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Records a reply and shows it in the list box straight away, so a device can be picked
+        /// before the search ends. Several replies from one device at the same IP address and
+        /// port are listed once.
+        /// </summary>
+        private void AddDiscoveredDevice(DiscoveredDevice device)
+        {
+            bool exists = devices.Exists(d =>
+                d.IpAddress == device.IpAddress &&
+                d.Port == device.Port);
+
+            if (exists)
+                return;
+
+            devices.Add(device);
+            // Adding an item leaves the current selection, and so the Add button, as it is.
+            listBoxDevices.Items.Add(device);
+            labelStatus.Text = $"Vyhľadávam zariadenia... Nájdené zariadenia: {devices.Count}";
         }
 
         private void listBoxDevices_SelectedIndexChanged(object? sender, EventArgs e)
@@ -256,6 +312,18 @@
         }
 
 
+        /// <summary>
+        /// Ends a running search when the form closes, so its receive loop does not go on working
+        /// with the controls of a closed form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+                searchCancellation?.Cancel();
+        }
+
         private void SearchForm_Load_1(object sender, EventArgs e)
         {
             listBoxDevices.DrawMode = DrawMode.OwnerDrawFixed;
